Leaving the pause screen drops the player straight back into the mission at full speed. The ticker that was frozen a moment ago runs at normal rate from the very first frame, so whatever was about to hit the player hits before they have found their aim again.

Going back to play should bring the action up from slow to normal over a short moment, under a second. Pausing again during that moment must still freeze the game completely. Leaving the pause for anything other than play should stay immediate, and the loading scenes should behave as they do today.

Pausing sets `ShooterGameTricker.Instance.timeScale` to 0f, and leaving the pause in a normal scene hides `pause_01panel` and sets the same value to 1f in one step. Nothing sits between the two. A player who paused in the middle of a fight gets the panel removed and the full-speed mission back in the same frame, with no time to read the screen again. The need is a short climb between frozen and normal, and this state is where it belongs, since it both freezes and releases the ticker.

The leaving side is already a coroutine that ends with `yield return null`, so it can spread work over several frames without any new object. I run the climb inline there instead of in a separate iterator, because the older Unity style of this code gives me no confidence that a nested `IEnumerator` is stepped when it is merely yielded. It could also go into the entry of `PlayingState`, but then one state would leave the ticker slow and trust the other to finish. If the order of the two calls ever differed, the mission could stay slow. With a single owner, the code that lowers the speed is also the code that restores it.

Not every exit from the pause should be slowed. Quitting to a menu gains nothing from slow motion, and if the manager waits for this coroutine, the player would sit through the delay. So the climb applies only when `state` is a `PlayingState`. I take `state` here to be the state that is taking over, which the method's naming suggests but which still has to be checked in the manager. If it turns out to mean something else, the test is probably false, and the ticker goes to 1f at once, exactly as it does now. That is a mild way to be wrong.

For the numbers I choose a starting scale of 0.2f and a length of 0.75f seconds. Starting above zero matters: the panel is gone, and a game that still stands still would look stuck. `Mathf.SmoothStep` between 0.2f and 1f gives a gentle start and end, and it clamps its input, so overshooting the duration lands on 1f and never above it.

The climb cannot be timed with the ticker, which is the thing being changed. `Time.deltaTime` is no safer, because it follows Unity's own `Time.timeScale`, and the loading branch resets that value to 1f, which hints that something may set it lower. If it were zero, the loop would never end. `Time.realtimeSinceStartup` moves regardless. Its weakness is a long frame: starting `m_startmenu2` or coming back from the background could use up the whole climb in one jump. I therefore count at most 0.1f seconds per frame. The price is that a device running below ten frames a second takes a little longer to reach normal speed, which seems the right way round.

Take a resume into play in a mission scene. Today the scale is 0 while paused and 1 from the moment of leaving. With the climb it is 0.2 on leaving, 0.6 once 0.375 seconds have been counted, and 1 when 0.75 seconds have been counted. If the first frame after leaving lasts two seconds, today's code has run the mission at full speed through it. The new code counts that frame as 0.1 seconds, so the scale is still close to its start when the picture returns.

Pausing again during the climb is the case that could really break. The pause would write 0f, and on the next frame the old loop would write something like 0.6 over it, leaving a pause panel above a moving game. To prevent this, each pause and each climb advances `resumeTicket`, and the loop compares its own ticket after every yield, before it touches the ticker. A stale loop simply ends. This relies on both calls reaching the same object, and they do: the manager creates one `PauseState` and keeps it under its key.

The other interruption is a scene change. The existing code leaves the ticker alone in `ShooterLoading` and `ShooterLoadingMission`, probably because there may be none there. The loop therefore holds the ticker it started with instead of asking for `Instance` again, and if it wakes in a loading scene it sets that one to 1f and stops. A ticker that survives the load then does not carry a half speed into the next mission. The scene test is now needed in two places, so it moves into `IsLoadingScene` with the same two names and the same meaning.

The climb comes after the music and `Platform.HideFeatureview`, so neither waits for it. In a loading scene the `Time.timeScale` reset stays as it is. The header comment describes what leaving the pause does, so it has to mention the gradual return.

Two things outside this state deserve a look. If the manager counts the transition as unfinished until this coroutine ends, input that depends on the current state may be held back for the length of the climb. And if some other code sets the ticker's scale during that time, say for a slow-motion effect, the climb would write over it until it finishes. Neither seems likely to hurt in under a second, but both should be tried by hand.

A test should step the coroutine and pin down five things: a return to play starts at 0.2 and ends at exactly 1; the scale never falls along the way; another target state gets 1 immediately; a second pause halfway keeps the scale at 0 however long the old coroutine is stepped; and arriving in a loading scene halfway leaves the held ticker at 1.

@@ -2,8 +2,9 @@
  * Defines the playing and pause states of the shooter UI, each naming the other as its LastState
  * by key through ShooterUIManager. Entering pause shows a full-screen ad, the pause panel, task
  * progress and the feature view. It also freezes the game ticker's time scale and stops the
- * vehicle, UAV, heart and menu sounds. Leaving pause undoes these, and entering playing only hides
- * the pause panel.
+ * vehicle, UAV, heart and menu sounds. Leaving pause undoes these; when it gives way to playing,
+ * the ticker's time scale climbs back over a short moment instead of jumping to full speed.
+ * Entering playing only hides the pause panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 
 public class PauseState : AbsShooterCoroutineUIState
 {
+	// Real seconds the ticker takes to climb back to full speed when play resumes.
+	private const float RESUME_DURATION = 0.75f;
+	
+	// Ticker time scale at the start of the climb. Above zero, so the game never looks stuck.
+	private const float RESUME_START_SCALE = 0.2f;
+	
+	// The most real time one frame may add to the climb, so a single long frame cannot skip it.
+	private const float RESUME_MAX_STEP = 0.1f;
+	
+	// Advanced by every pause and every climb; a climb holding an older value must stop.
+	private int resumeTicket = 0;
+	
 	public override IEnumerator Usurp (AbsUIState state, params object[] messages)
 	{
 		Adunion4Unity.Instance.ShowFullScreenAd ("14");
@@ -48,6 +61,8 @@
 		GameObjectPool.Instance.Find ("pause_01panel").SetActiveRecursively (true);
 		
 		// Freezes only the game ticker's time scale, not Unity's Time.timeScale.
+		// A climb still running from the last resume is cancelled first.
+		resumeTicket++;
 		ShooterGameTricker.Instance.timeScale = 0f;
 
 		PlayingSceneParam playingSceneParam = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
@@ -71,12 +86,12 @@
 	{
 		// In the two loading scenes the pause panel is left alone, and Unity's Time.timeScale is
 		// reset instead of the ticker's.
-		if (Application.loadedLevelName != "ShooterLoading"
-		    && Application.loadedLevelName != "ShooterLoadingMission")
-			{
+		bool loading = IsLoadingScene ();
+		bool easeIn = !loading && state is PlayingState;
+		if (!loading) {
 			GameObjectPool.Instance.Find ("pause_01panel").SetActiveRecursively (false);
 			
-			ShooterGameTricker.Instance.timeScale = 1f;
+			ShooterGameTricker.Instance.timeScale = easeIn ? RESUME_START_SCALE : 1f;
 		} else {
 			Time.timeScale = 1f;
 		}
@@ -89,6 +104,33 @@
 		
 		Platform.HideFeatureview ();
 		
+		if (easeIn) {
+			// Held for the whole climb, so Instance is never asked for in a loading scene.
+			var ticker = ShooterGameTricker.Instance;
+			int ticket = ++resumeTicket;
+			float lastTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while (elapsed < RESUME_DURATION) {
+				yield return null;
+				
+				// Paused again: the time scale now belongs to the new pause.
+				if (ticket != resumeTicket) {
+					yield break;
+				}
+				
+				// The mission was left midway: do not leave the ticker slowed.
+				if (IsLoadingScene ()) {
+					ticker.timeScale = 1f;
+					yield break;
+				}
+				
+				float now = Time.realtimeSinceStartup;
+				elapsed += Mathf.Min (now - lastTime, RESUME_MAX_STEP);
+				lastTime = now;
+				ticker.timeScale = ResumeScale (elapsed);
+			}
+		}
+		
 		yield return null;
 	}
 	
@@ -100,4 +142,16 @@
 	public override AbsUIState LastState {
 		get { return ShooterUIManager.Instance.Get ("STATE_PLAYING"); }
 	}
+	
+	private static bool IsLoadingScene ()
+	{
+		return Application.loadedLevelName == "ShooterLoading"
+		    || Application.loadedLevelName == "ShooterLoadingMission";
+	}
+	
+	// SmoothStep clamps its last argument, so the result is exactly 1 from RESUME_DURATION on.
+	private static float ResumeScale (float elapsed)
+	{
+		return Mathf.SmoothStep (RESUME_START_SCALE, 1f, elapsed / RESUME_DURATION);
+	}
 }
